When a parcel, catchment, pipe network, pressure network or sample line group ends up with no valid AutoCAD table of its own, the report still asks for a notes row. That request is handed a table list holding only earlier objects' tables, or nothing, so the notes can land under the wrong object. An object that contributes no table should get no notes row. The closing work of collecting valid tables and then adding notes is also spelled out five times; it should exist once, so that all five object kinds stay in step. Everything else about the output stays as it is.

Every writer here ends the same way. Once all the tables for one object have been generated, their ids sit in acadTablesIdCollection. A loop copies the ones that pass NetApi.IsValidObjectId into local_reportTables. Then, if pushesDataToNextObjectTable and hasDataFromPreviousObjectTable are both false, NetApi.AddNotesRowToAutoCADTables is called with that list and a ref to eTablePosY.

The gap lies between those two steps. The loop is written on the understanding that an id can be invalid, otherwise the check would have no purpose. The notes condition takes no interest in how the loop went. It looks at the two sharing flags only, so an object whose ids were all rejected is treated exactly like one that contributed three good tables.

What the notes call receives in that case is the awkward part. local_reportTables is the running list passed into the writer, not a list of this object's tables. If nothing was appended, it contains only what earlier work put there, or nothing at all. The call has no argument saying which entries belong to the current object, so it cannot tell that the last entry is somebody else's table.

I infer the visible effect, because the body of AddNotesRowToAutoCADTables is not part of what I am changing. It probably attaches a row to the most recent table in the list, or places it relative to eTablePosY. Either way, a request made on behalf of an object without a table can at best do nothing. At worst it repeats notes under a neighbour or moves the position for no table. That method may have its own guard for an empty list, which is worth checking, but it could hardly guard against a list full of the wrong tables.

A concrete case: local_reportTables already holds two ids from earlier parcels, both flags are false, and the next parcel's collection holds a single invalid id. Under the present lines the loop appends nothing, the list stays at two, and the notes call still goes out with those two earlier ids. Under the new lines the list also stays at two, but the flag recording a successful append is still false, so no notes call is made and eTablePosY keeps the value the last table generation left in it.

A second case shows what must not move. Take the same two earlier ids and a collection of three, of which the second is invalid. Today the first and third are appended in that order, the list grows to four, and the notes call sees all four. The new code does precisely the same: the flag turns true on the first valid id and the condition then reduces to the one used now.

The smallest remedy would be a local boolean in each writer. I decide against that because it means writing the same correction five times, next to five copies of a sequence that is already identical in its statements. Only the comments differ between the copies. This is exactly the sort of rule that drifts when one object kind is adjusted and the other four are forgotten, and nothing in the closing step depends on whether the object is a Parcel or a SampleLineGroup.

So I put the closing step into one private static method, FinishObjectTables, and have each writer call it once its tables exist. It takes the transaction, the item, the table style, the gathered ids, the running list, the position by ref and the two flags. All of those are already at hand in every writer under the same names, so nothing new has to be computed or threaded through to get there.

I considered comparing local_reportTables.Count before and after the loop instead of keeping a flag. It would work, since the loop only ever appends. The flag states the intent more directly, though, and does not make a reader reason about whether anything else touches the list in between. Checking only the first id in the collection would be wrong. The object table could be invalid while a sub-object table is fine, and such an object does have a table to carry notes.

That mixed case deserves a clear answer. If at least one id is valid, whichever table it belongs to, the object counts as having contributed and keeps its notes row, as it does now. Only the case where every id is rejected changes. An empty collection would behave the same way, although each writer probably always adds the object table's id, valid or not, before it reaches this step.

The sharing flags keep their meaning. When an object pushes its data forward, or continues data from the previous object, no notes are requested today and none are requested afterwards, regardless of how many ids are valid. I do not try to give shared tables a notes row at the end of a run of objects; that is a different question and the current condition deliberately leaves it out. One valid id together with pushesDataToNextObjectTable set to true therefore appends that id and stops, before and after.

Order matters as well. Appending has to come before the notes call, because the call is meant to see the current object's tables in the list. It also has to come after all generation for the object, since the comments in several writers rely on the running list holding only earlier tables until then. Calling the shared step at the very end of each writer keeps both properties. eTablePosY goes through by ref at both levels, so any movement the notes call makes still reaches the writer and whoever called it.

The document table code calls the five writers by name with the style, table style, caption text and running list, and I leave the writers' names and parameters alone, so those calls need nothing. The comments beside each closing step move into the shared method's summary where they describe the common rule, and a short remark stays at each call for what is particular to that object kind. The opening description of the file gains a sentence on the notes rule, because it already explains how ids are gathered.

Tests need a drawing session, so they probably have to run inside the host application. For each of the five kinds they should pin down that an object with no valid table leaves both the running list and eTablePosY as they were after generation and adds no notes row to an earlier table. They should also confirm that a standalone object with one valid table still gets its notes, that invalid ids are skipped without disturbing the order of the rest, and that either sharing flag suppresses the notes.

@@ -5,7 +5,9 @@
  * ref, and returns sub-object rows. The object table is emitted first, followed by the sub-object
  * tables that the item's SubObjectType selects, each split by the table style's row limit. The ref
  * eTablePosX and eTablePosY are shared across all generation calls, and new table ids are gathered
- * locally and appended to local_reportTables only after every table for the object exists.
+ * locally and appended to local_reportTables only after every table for the object exists. All
+ * writers share one closing step, which appends the valid ids and then adds the notes row. An
+ * object that ends up without any valid table gets no notes row.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,6 +17,41 @@
 {
     internal partial class CvxOutputTools
     {
+        /// <summary>
+        /// Closes the output of one object after all of its tables have been generated. The valid
+        /// ids in acadTablesIdCollection are appended to local_reportTables in creation order and
+        /// invalid ones are skipped. The notes row is then added, but only for a standalone object
+        /// table, meaning one that neither pushes data forward nor continues data from a previous
+        /// object, and only when this object has contributed at least one valid table.
+        /// </summary>
+        private static void FinishObjectTables(Transaction ts, CvxObjectSetItem cvxItem, TableStyle tableStyle, ObjectIdCollection acadTablesIdCollection, List<ObjectId> local_reportTables, ref double eTablePosY, bool pushesDataToNextObjectTable, bool hasDataFromPreviousObjectTable)
+        {
+            bool hasValidTable = false;
+            foreach (ObjectId objId in acadTablesIdCollection)
+            {
+                if (NetApi.IsValidObjectId(objId))
+                {
+                    local_reportTables.Add(objId);
+                    hasValidTable = true;
+                }
+            }
+
+            // Without a valid table from this object, local_reportTables holds only tables of
+            // earlier objects, and the notes must not be requested against those.
+            if (hasValidTable == false)
+            {
+                return;
+            }
+
+            // The ids are appended before this call, so the list it gets includes this object's
+            // tables. The call may update eTablePosY.
+            if (pushesDataToNextObjectTable == false && hasDataFromPreviousObjectTable == false)
+            {
+                // Notes
+                NetApi.AddNotesRowToAutoCADTables(ts, cvxItem, tableStyle, local_reportTables, ref eTablePosY);
+            }
+        }
+
         /// <summary>
         /// Writes one parcel's object table and then, when SubObjectType is Segments or
         /// PropertySets, its sub-object tables. Any other SubObjectType yields only the parcel
@@ -71,26 +108,9 @@
                             break;
                     }
 
-                    // Ids that fail the validity check are dropped, so local_reportTables gains
-                    // only valid ids, with the parcel table first and then the sub-object chunks
-                    // in creation order.
-                    foreach (ObjectId objId in acadTablesIdCollection)
-                    {
-                        if (NetApi.IsValidObjectId(objId))
-                        {
-                            local_reportTables.Add(objId);
-                        }
-                    }
-
-                    // The notes row is added only when the object table neither pushes into nor
-                    // continues from another object's table. It runs after the ids are appended,
-                    // so the list it gets includes this parcel's tables, and it may update
-                    // eTablePosY.
-                    if (pushesDataToNextObjectTable == false && hasDataFromPreviousObjectTable == false)
-                    {
-                        // Notes
-                        NetApi.AddNotesRowToAutoCADTables(ts, cvxItem, tableStyle, local_reportTables, ref eTablePosY);
-                    }
+                    // The parcel table is registered first and then the sub-object chunks,
+                    // followed by the notes row where one applies.
+                    FinishObjectTables(ts, cvxItem, tableStyle, acadTablesIdCollection, local_reportTables, ref eTablePosY, pushesDataToNextObjectTable, hasDataFromPreviousObjectTable);
                 }
             }
         }
@@ -149,23 +169,8 @@
                             break;
                     }
 
-                    // Only ids passing the validity check are appended, after all of this
-                    // catchment's tables have been generated.
-                    foreach (ObjectId objId in acadTablesIdCollection)
-                    {
-                        if (NetApi.IsValidObjectId(objId))
-                        {
-                            local_reportTables.Add(objId);
-                        }
-                    }
-
-                    // Notes are added only to a standalone object table, meaning one that neither
-                    // pushes data forward nor takes data from a previous object.
-                    if (pushesDataToNextObjectTable == false && hasDataFromPreviousObjectTable == false)
-                    {
-                        // Notes
-                        NetApi.AddNotesRowToAutoCADTables(ts, cvxItem, tableStyle, local_reportTables, ref eTablePosY);
-                    }
+                    // All of this catchment's tables have been generated at this point.
+                    FinishObjectTables(ts, cvxItem, tableStyle, acadTablesIdCollection, local_reportTables, ref eTablePosY, pushesDataToNextObjectTable, hasDataFromPreviousObjectTable);
                 }
             }
         }
@@ -267,23 +272,9 @@
                             break;
                     }
 
-                    // The validity filter runs once over the ids from all four switches, so
+                    // The closing step runs once over the ids from all four switches, so
                     // local_reportTables receives them in the order they were generated.
-                    foreach (ObjectId objId in acadTablesIdCollection)
-                    {
-                        if (NetApi.IsValidObjectId(objId))
-                        {
-                            local_reportTables.Add(objId);
-                        }
-                    }
-
-                    // A standalone network table gets its notes row after its tables are
-                    // registered, so the notes call sees them in local_reportTables.
-                    if (pushesDataToNextObjectTable == false && hasDataFromPreviousObjectTable == false)
-                    {
-                        // Notes
-                        NetApi.AddNotesRowToAutoCADTables(ts, cvxItem, tableStyle, local_reportTables, ref eTablePosY);
-                    }
+                    FinishObjectTables(ts, cvxItem, tableStyle, acadTablesIdCollection, local_reportTables, ref eTablePosY, pushesDataToNextObjectTable, hasDataFromPreviousObjectTable);
                 }
             }
         }
@@ -359,21 +350,7 @@
 
                     // Valid ids are appended after the switch, so the generation calls above never
                     // see this network's tables in local_reportTables.
-                    foreach (ObjectId objId in acadTablesIdCollection)
-                    {
-                        if (NetApi.IsValidObjectId(objId))
-                        {
-                            local_reportTables.Add(objId);
-                        }
-                    }
-
-                    // Notes are added only when the network table is not part of a table shared
-                    // with neighbouring objects.
-                    if (pushesDataToNextObjectTable == false && hasDataFromPreviousObjectTable == false)
-                    {
-                        // Notes
-                        NetApi.AddNotesRowToAutoCADTables(ts, cvxItem, tableStyle, local_reportTables, ref eTablePosY);
-                    }
+                    FinishObjectTables(ts, cvxItem, tableStyle, acadTablesIdCollection, local_reportTables, ref eTablePosY, pushesDataToNextObjectTable, hasDataFromPreviousObjectTable);
                 }
             }
         }
@@ -460,23 +437,8 @@
                     }
 
                     // Ids from the group table and from every sample line or property set chunk
-                    // are appended together, with invalid ones skipped.
-                    foreach (ObjectId objId in acadTablesIdCollection)
-                    {
-                        if (NetApi.IsValidObjectId(objId))
-                        {
-                            local_reportTables.Add(objId);
-                        }
-                    }
-                    
-
-                    // A standalone group table gets its notes row last, after its tables are
-                    // registered and the position has advanced past them.
-                    if (pushesDataToNextObjectTable == false && hasDataFromPreviousObjectTable == false)
-                    {
-                        // Notes
-                        NetApi.AddNotesRowToAutoCADTables(ts, cvxItem, tableStyle, local_reportTables, ref eTablePosY);
-                    }
+                    // are registered together, and the notes row comes last.
+                    FinishObjectTables(ts, cvxItem, tableStyle, acadTablesIdCollection, local_reportTables, ref eTablePosY, pushesDataToNextObjectTable, hasDataFromPreviousObjectTable);
                 }
             }
         }
